The adapter list in the interface settings control offers every network adapter, including loopback and tunnel ones that most users never want. On a machine with several tunnels the real cards are harder to find, and a wrong pick can be saved.

Please let the hosting window choose to leave loopback and tunnel adapters out. By default the list must stay as it is today. The currently configured adapter must always remain listed, whatever its type. The details shown and the MAC saved must belong to the adapter picked, and SelInterface must keep accepting adapter array indexes, ignoring adapters that are not listed.

ShowCboNetworkInterface clears the combo box and then walks ManageNetwork.networkAdapters from zero to InterfaceCount, adding one item for each adapter. Nothing in that loop passes over an adapter, so loopback and tunnel entries sit beside the physical cards. They carry a suffix such as "(Tunnel)", which helps a careful reader, but the user still has to scan past them, and the save button accepts them like any other choice.

Skipping some adapters in the loop is the easy part. The difficulty is that the control treats the combo index and the adapter array index as the same number. SelInterface hands its argument straight to SelectedIndex, the selection handler indexes networkAdapters with SelectedIndex, and the save handler does the same after a cast to byte. As soon as one adapter is left out, every later item moves up and all three places refer to the wrong adapter.

A concrete case shows the risk. Take four adapters: 0 loopback, 1 LAN, 2 tunnel, 3 wireless, with 3 stored under USER_INTERFACE. Under the present lines the combo box gets four items and position 3 is selected, which is the wireless card. If I only skip the virtual ones, the list holds LAN at position 0 and wireless at position 1. Picking wireless would then show the details of adapter 1 and store the LAN card's MAC string.

So I keep a list of integers, listedAdapters, filled in step with the items, where each entry is the adapter array index behind that combo position. In the example it holds 1 and 3. SelInterface(3) finds 3 at position 1 and selects that, and the handler turns position 1 back into adapter 3 before it reads the name, address, MAC and speed. The save handler does the same translation, so the stored MAC is the wireless one.

I consider putting small objects in the combo box with the adapter index inside, and reading SelectedItem back. That would also work, but the items are plain strings today, and other code or the markup may depend on that. A parallel list leaves the item text and item type alone and keeps the translation in one small helper, GetAdapterIndex. Filtering networkAdapters itself is worse still, since that array belongs to ManageNetwork and the stored USER_INTERFACE value is an index into it.

The choice is a public property, HideVirtualInterfaces, on the control. Being a bool auto-property it starts out false, and the loop's skip condition tests it first, so a host that never touches it gets every adapter in the same order as now. I call loopback and tunnel virtual because those are the two types that Interface_Type names and that are not cards. Adapters of any other type, including ones that get no suffix, stay listed, because hiding something the control cannot classify would be a guess.

The adapter already configured needs an exception. If the stored index is 0 in the example and loopback were hidden, there would be nothing to select, and the screen would open without showing what the program is set to use. I therefore read USER_INTERFACE before the loop instead of after it and never skip that index. With 0 stored, listedAdapters becomes 0, 1, 3 and position 0 is selected. Only the moment of the read moves; the key stays the same and nothing new is written to the configuration.

SelInterface is public, so its argument has to go on meaning an index in networkAdapters. Callers probably pass exactly that, given that the two numberings coincide today. When the requested adapter is not in the list, I return and leave the selection alone, because clearing it or choosing a neighbour would be a surprise. Negative values skip the lookup and go to the combo box as they do now, so -1 still clears the selection. The initial selection now goes through SelInterface as well, which keeps the lookup in a single place.

There is also the time before the list is first filled. The combo box might hold items from its markup, although I would have to check that, and listedAdapters is empty then. In that state SelInterface passes its value through and GetAdapterIndex returns the combo index itself, which is the present behaviour. The field is created by an initializer, so it already exists when InitializeComponent runs and could raise a selection event.

Changing the property later does not disturb a list that is already on screen. The mapping describes the items that were actually added, not the current value of the property, so the two stay consistent until the next ShowCboNetworkInterface call rebuilds both. I document that timing on the property and do not rebuild from a setter, since that would reset the user's unsaved pick to the stored adapter. The header comment that promises a shared order becomes untrue, so it has to describe the translation instead.

A test should use the four-adapter example. With the property left alone it expects four items and position 3 selected. With it set, it expects two items, position 1 selected, the wireless details in the labels and the wireless MAC string stored on save. Two further cases are worth pinning down: a stored index of 0 keeps the loopback adapter listed and selected, and SelInterface(2) leaves the selection where it was when the tunnel is hidden.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick the network adapter the program uses. ShowCboNetworkInterface fills the combo
- * box from ManageNetwork.networkAdapters, one item per adapter in array order, and selects the
- * index stored under USER_INTERFACE. Because of that shared order, the selection handler and the
- * save button index the adapter array directly with the combo index. Saving stores the chosen
+ * box from ManageNetwork.networkAdapters in array order, leaving out loopback and tunnel adapters
+ * when HideVirtualInterfaces is set, and selects the adapter whose index is stored under
+ * USER_INTERFACE. A combo index can therefore differ from the adapter index, so the selection
+ * handler and the save button translate it through listedAdapters. Saving stores the chosen
  * adapter's MAC string, tells the user to restart and then raises evnSaveSetting.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,16 +20,45 @@
         public delegate void SaveSetting();
         public event SaveSetting evnSaveSetting;
 
+        /// <summary>
+        /// When true, loopback and tunnel adapters are left out of the list, except the adapter
+        /// stored under USER_INTERFACE. Takes effect at the next ShowCboNetworkInterface call.
+        /// </summary>
+        public bool HideVirtualInterfaces { get; set; }
+
+        // Adapter array index of each combo box item, in item order.
+        private readonly List<int> listedAdapters = new List<int>();
+
         public InterfaceSetting()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Setting a different index raises SelectionChanged, which refreshes the detail labels.
+        /// Selects an adapter by its index in ManageNetwork.networkAdapters. Selecting a different
+        /// adapter raises SelectionChanged, which refreshes the detail labels. An adapter that the
+        /// list leaves out cannot be selected, and the selection then stays as it is.
         /// </summary>
         public void SelInterface(int InterfaceIndex)
         {
-            cboInterface.SelectedIndex = InterfaceIndex;
+            int position = InterfaceIndex;
+            // Negative values are passed on unchanged, so -1 still clears the selection.
+            if (InterfaceIndex >= 0 && listedAdapters.Count > 0)
+            {
+                position = listedAdapters.IndexOf(InterfaceIndex);
+                if (position < 0)
+                    return;
+            }
+            cboInterface.SelectedIndex = position;
+        }
+        private bool IsVirtualAdapter(int adapterIndex)
+        {
+            return SyvoRio.lib.ManageNetwork.networkAdapters[adapterIndex].iType == SyvoRio.lib.kStruct.Interface_Type.Loopback
+                || SyvoRio.lib.ManageNetwork.networkAdapters[adapterIndex].iType == SyvoRio.lib.kStruct.Interface_Type.Tunnel;
+        }
+        // Until the list is filled, a combo index is taken as the adapter index.
+        private int GetAdapterIndex(int comboIndex)
+        {
+            return comboIndex < listedAdapters.Count ? listedAdapters[comboIndex] : comboIndex;
         }
         public void ShowCboNetworkInterface()
         {
@@ -36,9 +67,15 @@
             if (SyvoRio.lib.ManageNetwork.InterfaceCount > 0)
             {
                 cboInterface.Items.Clear();
+                listedAdapters.Clear();
+                byte index = SyvoRio.lib.ConfigService.GetByte(SyvoRio.lib.ConfigKey.USER_INTERFACE);
 
                 for (int i=0;i< SyvoRio.lib.ManageNetwork.InterfaceCount;i++)
                 {
+                    // The stored adapter is always listed, so the current setting stays visible.
+                    if (HideVirtualInterfaces && i != index && IsVirtualAdapter(i))
+                        continue;
+
                     string strType = "";
                     // Adapter types not listed here leave the suffix empty, so the item is the
                     // adapter name followed by a single space.
@@ -57,10 +94,10 @@
                             strType = @"(Tunnel)"; break;
                     }
 
+                    listedAdapters.Add(i);
                     cboInterface.Items.Add(SyvoRio.lib.ManageNetwork.networkAdapters[i].AdapterName+" "+ strType);
                 }
-                byte index = SyvoRio.lib.ConfigService.GetByte(SyvoRio.lib.ConfigKey.USER_INTERFACE);
-                cboInterface.SelectedIndex = index;
+                SelInterface(index);
             }
            
 
@@ -72,13 +109,14 @@
             // cleared.
             if (cboInterface.SelectedIndex < 0)
                 return;
-            labInterfaceName.Content = SyvoRio.lib.ManageNetwork.networkAdapters[cboInterface.SelectedIndex].AdapterName;
+            int adapterIndex = GetAdapterIndex(cboInterface.SelectedIndex);
+            labInterfaceName.Content = SyvoRio.lib.ManageNetwork.networkAdapters[adapterIndex].AdapterName;
 
-            labIPaddress.Content = SyvoRio.lib.ManageNetwork.networkAdapters[cboInterface.SelectedIndex].ipString;
-            labMacAddress.Content = SyvoRio.lib.ManageNetwork.networkAdapters[cboInterface.SelectedIndex].MACstring;
-            labInterfaceDes.Content = SyvoRio.lib.ManageNetwork.networkAdapters[cboInterface.SelectedIndex].AdapterDescription;
+            labIPaddress.Content = SyvoRio.lib.ManageNetwork.networkAdapters[adapterIndex].ipString;
+            labMacAddress.Content = SyvoRio.lib.ManageNetwork.networkAdapters[adapterIndex].MACstring;
+            labInterfaceDes.Content = SyvoRio.lib.ManageNetwork.networkAdapters[adapterIndex].AdapterDescription;
 
-            double speed = SyvoRio.lib.ManageNetwork.networkAdapters[cboInterface.SelectedIndex].Speed;
+            double speed = SyvoRio.lib.ManageNetwork.networkAdapters[adapterIndex].Speed;
             // Speed is scaled to one unit: 1000000000 shows "1Gbps", 2500000000 shows "2.5Gbps",
             // and 100000000 shows "100Mbps".
             if (speed >= 1000000000)
@@ -91,7 +129,7 @@
         {
             if (cboInterface.SelectedIndex < 0)
                 return;
-            byte index = (byte)cboInterface.SelectedIndex;
+            byte index = (byte)GetAdapterIndex(cboInterface.SelectedIndex);
             SyvoRio.lib.ConfigService.SetValue(SyvoRio.lib.ConfigKey.USER_INTERFACE_MAC, SyvoRio.lib.ManageNetwork.networkAdapters[index].MACstring);
             // The message box is modal, so evnSaveSetting fires only after the user closes it.
             MessageBox.Show(@"Changeing Interface Please Restart Program", "Interface Change", MessageBoxButton.OK);
